The event parser reads StartDepth, DepthBPNum, StartRate and RateBPNum for vibrato events, but it silently drops the breakpoint rows that go with them: DepthBPX, DepthBPY, RateBPX and RateBPY. Code that works with vibrato therefore gets a breakpoint count but never the breakpoints, so it can only use the start depth and start rate. These rows should be parsed into the event, so each vibrato's depth and rate curves are available after reading. An event without these rows should behave as it does today.

ReadRowInfo switches on the key and fills one field per known key, except L0, which fills several. Every other key falls through the switch and is ignored. The vibrato keys it knows are StartDepth, DepthBPNum, StartRate and RateBPNum, all parsed with int.Parse. The rows that hold the actual points, DepthBPX/DepthBPY and RateBPX/RateBPY, are not matched, so they are lost. DepthBPNum says how many points there are, but the points themselves are gone. That makes the count almost useless and limits any vibrato output to the start values.

The fix is to add four public fields, two per curve: a float array for the X positions and an int array for the Y values. Each gets a case in the switch. X positions are fractions of the note length, so they need float parsing. The Y values are integer depths or rates, like StartDepth and StartRate. I keep X and Y as separate parallel arrays instead of building a point struct. The rows arrive as separate keys, and parallel arrays mirror that directly. A struct would mean merging two rows that may come in either order and holding one until the other shows up.

The parsing goes into two small private static helpers, one for floats and one for ints. Each splits the row on commas and parses every item. Putting the loop inline in four cases would repeat it. The helpers use float.Parse and int.Parse with no culture or style arguments. That matches how data3 and the integer rows are handled, including the existing caveat that float.Parse follows the current culture. Both parse methods allow surrounding white space by default, so "64, 32" still works. As with Original or Length, a malformed item makes the parse throw instead of being skipped. A bad breakpoint row behaves the same way as any other bad numeric row.

An empty data string needs special care. "".Split(',') returns one empty item, and parsing that would throw. So an empty row gives an empty array instead. When the row is absent, the field stays null, the default for an array field. Code can then tell "no breakpoints given" (null) apart from "given but empty" (zero length). Events that never carry these rows, including every event VsqxFile builds by hand, keep null there. They are unaffected, because VsqxFile only touches Lyric, Phonetic, Vowel, Consonant and Voiceless.

I do not check the array lengths against DepthBPNum or RateBPNum. The key/data split probably happens in Section, one row at a time, and nothing here guarantees the count row comes before the lists. Validating would mean a cross-row check at the end of the section, which this handler has no hook for. If a caller wants consistency, it can compare DepthBPX.Length with DepthBPNum after the section is read. I also leave the X and Y lengths unmatched for the same reason.

For example, take a section with DepthBPNum=2, DepthBPX=0.5,0.75 and DepthBPY=64,32. Today this gives DepthBPNum 2 and leaves no trace of the points. With the new cases, and a culture whose decimal separator is a period, DepthBPX becomes {0.5f, 0.75f} and DepthBPY becomes {64, 32}. A row RateBPY= with nothing after the equals sign now gives an empty int array, where today it is ignored. A row like RateBPX=0.5,x throws on the second item, where today it is silently dropped. That is the one visible behaviour change for malformed input, and it is consistent with the other numeric keys.

The header comment says numeric keys go through int.Parse. With float X positions that is no longer the whole story, so I extend it to name the breakpoint rows and how each half is parsed. The existing keys, their cases and the L0 logic stay exactly as they are. The new cases sit after RateBPNum, so the order of existing cases does not matter for them.

A test should feed a section with all four rows and check the parsed arrays element by element. It should also check that an empty row yields a zero-length array, that an absent row leaves the field null, and that a non-numeric item throws. A culture-sensitive case with a comma decimal separator is worth pinning down too. It documents that X parsing follows the current culture, the same way data3 already does.

@@ -1,7 +1,9 @@
 /*
  * Parses key/data rows of an event section into typed fields. ReadRowInfo overrides Section's row
  * handler and matches each key by exact name, and it ignores keys it does not know. Numeric keys
- * go through int.Parse. The L0 row is split into lyric, phonetic text, phonemes and trailing
+ * go through int.Parse. The vibrato breakpoint rows DepthBPX, DepthBPY, RateBPX and RateBPY
+ * are comma-separated lists: X positions go through float.Parse, Y values through int.Parse.
+ * The L0 row is split into lyric, phonetic text, phonemes and trailing
  * numbers. VsqxFile also fills Lyric, Phonetic, Vowel, Consonant and Voiceless directly, without
  * going through this parser.
  */
@@ -31,6 +33,10 @@
         public int DepthBPNum;
         public int StartRate;
         public int RateBPNum;
+        public float[] DepthBPX;
+        public int[] DepthBPY;
+        public float[] RateBPX;
+        public int[] RateBPY;
 
         protected override void ReadRowInfo(StringReader sr, string key, string data)
         {
@@ -117,7 +123,52 @@
                 case "RateBPNum":
                     RateBPNum = int.Parse(data);
                     break;
+                case "DepthBPX":
+                    DepthBPX = ParseFloatList(data);
+                    break;
+                case "DepthBPY":
+                    DepthBPY = ParseIntList(data);
+                    break;
+                case "RateBPX":
+                    RateBPX = ParseFloatList(data);
+                    break;
+                case "RateBPY":
+                    RateBPY = ParseIntList(data);
+                    break;
             }
+        }
+
+        // Splits a comma-separated breakpoint row. An empty row gives an empty array; an item
+        // that is not a number makes the parse throw, like the other numeric rows. The counts
+        // are not checked against DepthBPNum or RateBPNum.
+        private static float[] ParseFloatList(string data)
+        {
+            if (data.Length == 0)
+            {
+                return new float[0];
+            }
+            string[] items = data.Split(',');
+            float[] values = new float[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                values[i] = float.Parse(items[i]);
+            }
+            return values;
+        }
+
+        private static int[] ParseIntList(string data)
+        {
+            if (data.Length == 0)
+            {
+                return new int[0];
+            }
+            string[] items = data.Split(',');
+            int[] values = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                values[i] = int.Parse(items[i]);
+            }
+            return values;
         }
 
         public EventInfo()
